Deleting the categories under a given category only reaches one level. Anything deeper stays in the table with a father ID that points at a row that is gone, so it no longer hangs from any branch. Callers need a way to clear everything below a category, at every depth, in one call, while the category itself stays. They also need to fetch that same set of categories beforehand, in a steady order and without the category itself, so a page can show what is about to go. The existing one-level delete must keep behaving exactly as it does now.

The child delete builds one statement against PelneLor_ProCategories with the condition ProC_FatherID=@ID. That condition looks at a single link, from a row to its father, so it finds the direct children of ID and nothing else. The comment above it says as much: the row with that ID and any deeper descendants are left as they are. The limit is deliberate and documented, but there is no companion that goes further.

The trouble shows as soon as the tree is three levels deep. Take category 1, with 2 under it, 3 under 2 and 4 under 3. Delete(1) today removes row 2 only. Row 3 survives with ProC_FatherID 2, which no longer exists, and row 4 still hangs from 3. Walking down from 1 no longer finds either of them. With the new option, Delete(1, true) removes 2, 3 and 4 and leaves 1, while Delete(1, false) gives the same result as Delete(1).

I do not want to widen the existing method. It takes a plain int and returns nothing, and some callers probably rely on its narrow reach, for instance by deleting level by level themselves. A destructive call that silently starts removing more rows is a poor surprise. An overload with a bool makes the wider reach something the caller asks for, and with false it simply hands over to the one-level method, so the two cannot drift apart.

The depth has to be worked out somewhere. One way is a loop in C#: read the children, then their children, and delete at the end. That costs a round trip per level or per node, and a failure midway through the deletes leaves the branch half removed unless a transaction wraps it. A recursive common table expression does the walk inside the server, and the delete that uses it is a single statement, so it either takes the whole branch or none of it. It also copes with a foreign key from father to child, if the table has one, because the rows go together.

The recursive part starts from the rows whose ProC_FatherID is @ID and then joins each found ProC_ID to further rows naming it as their father. The starting category is therefore not in the set unless the data loops back to it. That matches the present delete, which leaves that row alone, and it lets a caller remove the category itself separately afterwards if that is wanted.

The list of what lies below a category needs precisely the same walk. If I wrote the query twice, the preview and the delete could come to disagree after some later change, which is the worst kind of mistake here. So the walk lives in one protected property, SubCategoriesSequel, in the property region, and both methods put their own short statement after it. For the example tree, GetSubList(1) returns 2, 3 and 4, and GetSubList(4) returns an empty list. I order by ProC_ID so that the result is steady between calls; a caller that wants a tree layout can rebuild it from the father IDs. The rows go through LoadListFromDataTable, as the shared helper for turning a view into model objects.

Loops in the data deserve a thought. If 2 has father 3 and 3 has father 2, the recursion never ends by itself. The server stops a recursive expression at 100 recursions by default and raises an error, so the delete fails as a whole and removes nothing, and the list call throws. I keep that default rather than lifting it. A category tree more than a hundred levels deep is hardly real, and a loop is better reported than half handled. The comment on the property records this, since it is not obvious from the SQL.

Both new calls send @ID as a parameter from an int, so there is no text to compose from the caller's input. An ID that does not exist, or one without children, makes the set empty: the delete affects no rows and the list comes back empty, with no special case in the code. The list and the delete are separate calls, so a category added between them would be deleted without having been shown. That is acceptable for a preview.

Around this, the summary at the top of the class lists which operations use inline SQL, so it has to mention the new ones. The comment in the one-level delete should point to the wider form. The new methods are public on the class; whether the IProCategories interface should also expose them is a separate step that still has to be checked, as is what happens to products filed under the removed categories.

A test should build the four-level example, plus an unrelated category 5. It should pin that Delete(1) removes only 2, that Delete(1, false) does the same, and that Delete(1, true) leaves exactly 1 and 5. GetSubList(1) before the delete should return 2, 3 and 4 in that order. A looped pair should raise an error and leave both rows in place.

@@ -1,7 +1,8 @@
 /*
  * Performs data access for product categories, mixing stored procedures (create, delete, modify
- * and most lookups) with inline SQL text (child delete, single-column update, filtered and top-N
- * lists, ID-list names and brand lookup). Result rows become model objects through the model's
+ * and most lookups) with inline SQL text (child delete, whole-branch delete and list,
+ * single-column update, filtered and top-N lists, ID-list names and brand lookup). The branch
+ * statements share SubCategoriesSequel. Result rows become model objects through the model's
  * DataRow constructor, either via LoadListFromDataTable or via a direct loop over the rows. Insert
  * parameters come from ValueParas, and modify parameters come from UpdateWherePara, which places
  * @ProC_ID before the same three value parameters. The class holds no fields, so every call stands
@@ -50,12 +51,31 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete PelneLor_ProCategories ");
             // Removes rows whose ProC_FatherID equals ID, so only direct children go; the row with
-            // that ID and any deeper descendants are left as they are.
+            // that ID and any deeper descendants are left as they are. Delete(ID, true) removes the
+            // deeper descendants as well.
             strSql.Append(" where ProC_FatherID=@ID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)  };
             parameters[0].Value = ID;
             SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 删除下级分类
+        /// </summary>
+        /// <param name="ID">分类ID</param>
+        /// <param name="allLevels">true删除所有层级,false只删除直接下级</param>
+        public void Delete(int ID, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                Delete(ID);
+                return;
+            }
+            // A single statement, so the branch goes as a whole or not at all; the row with that ID
+            // stays.
+            string sql = SubCategoriesSequel + "delete PelneLor_ProCategories where ProC_ID in (select ProC_ID from Branch)";
+            SqlParameter[] parms = { new SqlParameter("@ID", ID) };
+            SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, parms);
         }
         /// <summary>
         ///修改单个分类信息
@@ -199,6 +219,20 @@
 
 
 
+        /// <summary>
+        /// 返回某分类下所有层级的下级分类,不包含该分类本身
+        /// </summary>
+        /// <param name="ID">分类ID</param>
+        /// <returns></returns>
+        public List<PelneLor.Model.Pro_Categories> GetSubList(int ID)
+        {
+            // Same set of rows that Delete(ID, true) removes; no children gives an empty list.
+            string sql = SubCategoriesSequel + "select * from PelneLor_ProCategories where ProC_ID in (select ProC_ID from Branch) order by ProC_ID";
+            SqlParameter[] parms = { new SqlParameter("@ID", ID) };
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, parms).Tables[0];
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+
         protected List<PelneLor.Model.Pro_Categories> LoadListFromDataTable(DataView dv)
         {
             List<PelneLor.Model.Pro_Categories> moList = new List<PelneLor.Model.Pro_Categories>();
@@ -249,6 +283,21 @@
         #endregion
 
         #region property
+
+        /// <summary>
+        /// 所有层级下级分类的查询语句,需要参数@ID
+        /// </summary>
+        protected string SubCategoriesSequel
+        {
+            get
+            {
+                // Branch holds the ProC_ID of every category below @ID, at any depth. If the father
+                // IDs form a loop, the server stops at its default limit of 100 recursions and the
+                // whole statement fails.
+                return "with Branch as (select ProC_ID from PelneLor_ProCategories where ProC_FatherID=@ID"
+                    + " union all select c.ProC_ID from PelneLor_ProCategories c inner join Branch b on c.ProC_FatherID=b.ProC_ID) ";
+            }
+        }
 
         /// <summary>
         /// 修改语句
